The effective extents of a MergedRegion can fall behind the extents recorded on it, depending on the order of calls. SetMinExtent never tells the parent region, ignores a larger value once one is present, and can lower the kept value of a hidden region. SetMaxExtent is ignored if an offset was set first. AddExtent(0, 0) can take a larger limit without applying it. Recording an extent should never leave an effective value below it, visible regions should raise their parents, and a hidden region's minimum should not affect its parents. Otherwise layouts come out too small.

MergedRegion keeps two kinds of numbers: the extents that callers record, and the effective values that are meant to cover them. The class summary gives the rule for the minimum: ExtendTo only raises effectiveMin, and SetEffectiveMin pushes a larger value to the region in parent.Value and on up the chain. Several setters do not follow that rule, so the effective values can end up smaller than what has been recorded.

SetMinExtent is the clearest case. It writes effectiveMin directly, and only when GetEffectiveMin() returns 0. The direct write skips SetEffectiveMin, so the parent never hears about the value. Take a parent region with effectiveMin 10 and a new visible child. Today child.SetMinExtent(15) gives the child 15 and leaves the parent at 10. A later ExtendTo(15) on the child does not help either, because 15 does not raise a value that is already 15.

The same condition also ignores a second, larger value. After SetMinExtent(10) and then SetMinExtent(20), minExtent is 20 but effectiveMin is still 10. If ExtendTo(5) runs first and SetMinExtent(10) second, effectiveMin stays at 5, whereas the opposite order gives 10. I see no reason for the result to depend on which call comes first.

Hidden regions have the opposite fault. A hidden region always reads 0, as the existing comment says, so the condition is always true and the field is overwritten on each call. A region raised to 20, then hidden, then given SetMinExtent(5) holds 5. Once isHidden is cleared it reports 5, and the 20 is lost.

For a visible region the remedy is to call ExtendTo(row), because that method already has the behaviour I want: it raises only, and it reaches the parent through SetEffectiveMin. In the first example the child gets 15 and the parent moves from 10 to 15. The pair 10 then 20 ends at 20, and 20 then 10 stays at 20, so nothing shrinks.

I do not want to send hidden regions through ExtendTo from this setter. Today a hidden region's SetMinExtent leaves its parent alone, and hidden rows that suddenly take up space in their parents would be a worse defect than the one I am fixing. So a hidden region raises only its own field. In the hidden example the field stays at 20 after SetMinExtent(5). The limitation is that clearing isHidden does not by itself inform the parent. That is already so today, because isHidden is a plain field.

SetMaxExtent has an ordering problem of its own, because effectiveMax also depends on offset. On a new region, SetOffset(5) finds a maxExtent of 0 and stores 5 in effectiveMax. SetMaxExtent(10) then sees a non-zero field and does nothing, so the result is 5, which is below the region's own extent. In the other order, SetMaxExtent(10) stores 10 and SetOffset(5) raises it to 15.

SetOffset already contains the right test: compare offset plus the maximum extent with effectiveMax, and only grow. I move that test into one private method and call it from both setters, so both orders give 15. A plain "larger than the field" check in SetMaxExtent would not be enough, since it would give 10 in the first order and still ignore the offset. The documented SetOffset example, with maxExtent 10, offset 5 and effectiveMax 12, still gives 15.

The third problem is in AddExtent with a count of 0. It passes ComputeMaxDescendant() + height to SetLimit, but ComputeMaxDescendant stores the value it finds in maxDescendant before returning it. With a height of 0, SetLimit receives exactly the value that has just been stored, sees no change, and skips both ExtendTo and the offset reset.

With numbers: a region has maxDescendant 4, effectiveMin 4 and offset 5, and another region in parent.Children has maxDescendant 12. AddExtent(0, 0) currently leaves maxDescendant at 12, effectiveMin at 4 and offset at 5. AddExtent(0, 1) on the same starting state gives 13, 13 and 0. A zero-height addition should behave like any other that raises the limit, so it should give 12, 12 and 0.

I separate the search from the store to get there. A private search returns the largest value without touching the field, AddExtent uses it, and ComputeMaxDescendant stores its result, so other callers of ComputeMaxDescendant get the same return value and the same stored field as now. Making ComputeMaxDescendant reset the offset itself would also fix AddExtent, but it would give a method that may be used as a query a surprising side effect. For positive heights the outcome is unchanged, because the new limit is larger than the old one either way.

SetLimit needs a small correction too. A caller that writes SetLimit(ComputeMaxDescendant()) outside this class would hit the same skipped ExtendTo. I therefore call ExtendTo(col) every time and keep only the offset reset behind the change check. Setting the same limit twice still preserves the offset, and ExtendTo does nothing when effectiveMin already covers the limit. In that outside pattern the offset is still kept, which is probably acceptable because the limit has not changed by the time SetLimit runs.

There are two limits to note. A negative extent on a new region is currently copied into the effective value, and afterwards the effective value stays at 0; I do not expect negative extents to be meaningful, but the callers should be checked for them. I also leave effectiveMax without any push to the parent, because the class summary promises that only for the minimum. Parents that were too small will now grow, which is the point of the change, although any layout code that compensates for the old values should be checked.

Tests should pin the parent going from 10 to 15, the pairs 10 then 20 and 20 then 10, and the hidden region that keeps 20 while its parent is unchanged. They should set offset 5 and maximum extent 10 in both orders and expect 15 each time. For limits, they should cover AddExtent(0, 0) and AddExtent(0, 1) from the state above, and a repeated SetLimit with the same value that keeps the offset.

@@ -161,7 +161,8 @@
 /// <summary>
 /// Tracks extents for a node of an HtmlNode tree; the constructor sets IsLocked on a non-null
 /// parent. ExtendTo only raises effectiveMin. SetEffectiveMin pushes a new value to the region in
-/// parent.Value whenever it exceeds that region's value, repeating up the chain.
+/// parent.Value whenever it exceeds that region's value, repeating up the chain. SetMinExtent and
+/// SetMaxExtent raise the matching effective value to cover the new extent and never lower it.
 /// </summary>
 internal sealed class MergedRegion
 {
@@ -201,13 +202,18 @@
 	}
 
 	/// <summary>
-	/// effectiveMin is seeded only while it reads 0. A hidden region always reads 0, so for it the
-	/// field is overwritten on each call.
+	/// Raises effectiveMin to row when row is larger, and never lowers it. A visible region goes
+	/// through ExtendTo, so the regions above it are raised as well. A hidden region reports 0, so
+	/// it raises only its own field and leaves the regions above it alone.
 	/// </summary>
 	internal void SetMinExtent(int row)
 	{
 		minExtent = row;
-		if (GetEffectiveMin() == 0)
+		if (!isHidden)
+		{
+			ExtendTo(row);
+		}
+		else if (row > effectiveMin)
 		{
 			effectiveMin = row;
 		}
@@ -219,30 +225,40 @@
 	}
 
 	/// <summary>
-	/// Unlike SetMinExtent, this checks the raw field, so isHidden has no effect here.
+	/// Raises effectiveMax to offset plus col when that is larger, and never lowers it. E.g. on a
+	/// new region, offset 5 and then maxExtent 10 give 15, the same as in the other order. Unlike
+	/// in SetMinExtent, isHidden has no effect here.
 	/// </summary>
 	internal void SetMaxExtent(int col)
 	{
 		maxExtent = col;
-		if (effectiveMax == 0)
-		{
-			effectiveMax = col;
-		}
-	}
-
-	/// <summary>
-	/// Only raises maxDescendant, never lowers it. The result is the largest of its current value,
-	/// the children's maxDescendant and the recorded child extents.
+		RaiseEffectiveMax();
+	}
+
+	/// <summary>
+	/// Stores the result of FindMaxDescendant in maxDescendant, which is therefore only raised,
+	/// never lowered. effectiveMin and offset are left as they are.
 	/// </summary>
 	internal int ComputeMaxDescendant()
 	{
+		maxDescendant = FindMaxDescendant();
+		return maxDescendant;
+	}
+
+	/// <summary>
+	/// Gives the largest of the current maxDescendant, the children's maxDescendant and the
+	/// recorded child extents, without changing any field.
+	/// </summary>
+	private int FindMaxDescendant()
+	{
+		int num = maxDescendant;
 		if (parent != null && parent.Children != null)
 		{
 			foreach (MergedRegion item in parent.Children)
 			{
-				if (item.maxDescendant > maxDescendant)
+				if (item.maxDescendant > num)
 				{
-					maxDescendant = item.maxDescendant;
+					num = item.maxDescendant;
 				}
 			}
 		}
@@ -250,27 +266,28 @@
 		{
 			foreach (int value in childExtents.Values)
 			{
-				if (value > maxDescendant)
+				if (value > num)
 				{
-					maxDescendant = value;
+					num = value;
 				}
 			}
 		}
-		return maxDescendant;
-	}
-
-	/// <summary>
-	/// A changed limit also raises effectiveMin and resets offset to 0. Setting the same value
-	/// again does nothing.
+		return num;
+	}
+
+	/// <summary>
+	/// A changed limit resets offset to 0; setting the same value again keeps offset. effectiveMin
+	/// is raised to cover the limit in both cases, because ComputeMaxDescendant can store a larger
+	/// limit without raising effectiveMin.
 	/// </summary>
 	internal void SetLimit(int col)
 	{
 		if (maxDescendant != col)
 		{
 			maxDescendant = col;
-			ExtendTo(col);
 			offset = 0;
 		}
+		ExtendTo(col);
 	}
 
 	internal void AddChildExtent(int row, int xfIndex)
@@ -292,7 +309,9 @@
 	{
 		if (count == 0)
 		{
-			SetLimit(ComputeMaxDescendant() + height);
+			// ComputeMaxDescendant would store the value it finds first. With a height of 0,
+			// SetLimit would then see an unchanged limit and keep the old offset.
+			SetLimit(FindMaxDescendant() + height);
 			return;
 		}
 		if (childExtents == null)
@@ -358,9 +377,19 @@
 	internal void SetOffset(int value)
 	{
 		offset = value;
-		if (offset + GetMaxExtent() > effectiveMax)
-		{
-			effectiveMax = offset + GetMaxExtent();
+		RaiseEffectiveMax();
+	}
+
+	/// <summary>
+	/// Shared by SetMaxExtent and SetOffset, since effectiveMax has to cover the sum of both
+	/// values whichever of them changes.
+	/// </summary>
+	private void RaiseEffectiveMax()
+	{
+		int num = offset + maxExtent;
+		if (num > effectiveMax)
+		{
+			effectiveMax = num;
 		}
 	}
 }
